The generated device description refers to a description text by ID, but the document never defines that text, so a tool reading the file has nothing to show for the device. Callers also have no way to say what the description should be. Let a caller give the device description, optionally with translations per language, and have the generated file define it under the ID it already refers to. Translations without a main description should be refused as missing parameters, with nothing written. When no description is given, the output should stay exactly as it is today.

The gap shows when I put the identity builder next to the body builder. DeviceIdentity gets an InfoText whose TextId is T_ID_DEV_DESCRIPTION, which is a reference, not a text. The body then consists of the identity and the device function, and neither is a place where that ID gets a value. A tool that opens the file can follow the reference and finds nothing at the other end of it.

The second half of the problem is that no caller can help. The class comment says that every value written is a string constant and that nothing about the device comes from the caller, and the constructor takes only a path. Even if I defined the text, I would have to invent a fixed sentence for a device I know nothing about. The description belongs to whoever generates the file, so it has to arrive from outside.

In GSDML, texts live in an ExternalTextList under ApplicationProcess, which sits in ProfileBody after DeviceFunction. The main text goes into PrimaryLanguage, and each further language has its own Language element carrying an xml:lang attribute. Every entry is a Text element with TextId and Value. That layout fits the builder style already used here, where one method makes one element and returns it to its parent.

The cheapest alternative is to drop the InfoText or to put a constant sentence behind the ID. Dropping it changes the file for everyone and loses a reference that is right in itself. A constant sentence gives every device the same description, which is hardly better than none. Both also alter the output for callers that ask for nothing new, and I want to avoid that.

Another option is a second constructor parameter for the description. It works for one text but gets clumsy once translations come in, because the caller would have to assemble a collection first. A method, SetDeviceDescription, taking the text and an optional language tag, reads more naturally: call it once for the main text and once for each translation. The constructor keeps its present signature, so code that creates the class with a path still compiles.

For storage I keep the main text in a nullable string and the translations in a sorted dictionary. Sorting matters because the file may well end up under version control or be compared with an earlier one, and the order of the setter calls should not show in it. The comparer ignores case, since language tags are case-insensitive: setting "de" and then "DE" should leave one German entry holding the second text, not two competing ones.

The setter also needs a meaning for null. Passing a null text takes the entry away again, for the main description and for a translation alike, so a caller can undo a choice without building a new object. A null or empty language means the main description. An empty tag could technically be written as xml:lang, but it would name no language, so treating it as "none given" is the more useful reading.

One combination makes no sense: translations with no main description. The text list would then have nothing to put in PrimaryLanguage. I could promote one of the translations, but that would label, say, a German sentence as the primary text without anyone asking for it. GenerateGSDFile already has a refusal for incomplete input, returning false with MISSING_PARAMS before any document is built, and this case belongs in the same condition. The error value stays the existing one, so no new member of GsdError is needed.

Take a creator with the path "device.xml" and no description. Today GenerateGSDFile passes the null check, and the body holds DeviceIdentity and DeviceFunction, with InfoText pointing at T_ID_DEV_DESCRIPTION. Under the new code the main text is null and the translation count is 0, so the refusal does not apply and the body builder skips the text block. The result has the same two children, which is what existing callers should get.

Now take the same path with the main description "Test gateway" and a German one, "Testgateway" under "de". There is no present counterpart, because the text cannot be passed at all. With the change, the body gains a third child, ApplicationProcess, holding an ExternalTextList. Inside it, PrimaryLanguage has a Text with TextId T_ID_DEV_DESCRIPTION and Value "Test gateway", and a Language with xml:lang "de" has a Text with the same ID and Value "Testgateway". If only the German text is set, the call returns false with MISSING_PARAMS.

The reference and the definition have to agree on the ID, or the whole exercise is pointless. Writing the literal in two methods invites the day when one of them changes alone. I make it a constant, DescriptionTextId, and use it both in the InfoText and in the Text entries. Its value is the string written today, so the attribute in DeviceIdentity comes out unchanged.

The namespace handling deserves a look. The class comment explains that the builders create elements without a namespace URI and that InNamespace rebuilds each subtree under the profile namespace. The new elements follow the same convention and hang below ProfileBody, so they should be carried along. The attribute to watch is xml:lang, since it is the only prefixed one I introduce. XmlDocument binds the xml prefix to its reserved namespace when an attribute is set by qualified name, so it should survive that pass, but a test still has to confirm it.

I do not claim that the result is a complete device description. ApplicationProcess normally also lists access points and modules, and this class has no information about those, so a strict schema check will probably still complain about what is missing there. I say so in the comment on that builder, so that nobody mistakes the block for a finished one. The comments on the class, on GenerateGSDFile and on the body builder need rewording too, because each would otherwise describe the old behaviour.

Tests should load the written file and resolve the InfoText's TextId against the text list, checking that the value equals what was set. They should pin that a creator with no description produces a body with exactly two children, that "fr" and "de" come out as "de" then "fr" whatever the order of the calls, and that "de" followed by "DE" gives a single entry. A last pair should cover the refusal: translations alone return MISSING_PARAMS and leave no file behind, and removing the only translation with a null text makes generation succeed again.

@@ -3,10 +3,13 @@
  * constructor. GenerateGSDFile adds the XML declaration, then the ISO15745Profile root, which is
  * assembled from the header and body builders. Those builders create their elements with no
  * namespace URI, so InNamespace rebuilds each subtree under the profile namespace before it is
- * attached to the root. Every value written is a string constant in this class, so nothing about
- * the device comes from the caller.
+ * attached to the root. The device description and its translations come from the caller through
+ * SetDeviceDescription and are written only when given. Every other value is a string constant in
+ * this class.
  */
 using QuameTix.Protocols.PRT.External;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace QuameTix.Protocols.PRT
@@ -21,19 +24,52 @@
         /// </summary>
         string _filePath;
 
+        /// <summary>
+        /// Text ID that ties the InfoText of DeviceIdentity to its entries in the text list.
+        /// </summary>
+        const string DescriptionTextId = "T_ID_DEV_DESCRIPTION";
+
+        /// <summary>
+        /// Description written under PrimaryLanguage, or null when the caller gave none.
+        /// </summary>
+        string _primaryDescription;
+
+        /// <summary>
+        /// Translated descriptions by language tag. Tags are compared without regard to case, and
+        /// the sorting keeps the written order independent of the order of the calls.
+        /// </summary>
+        readonly SortedDictionary<string, string> _translatedDescriptions =
+            new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public GsdCreator(string filePath)
         {
             _filePath = filePath;
         }
 
         /// <summary>
-        /// Builds the whole document first and writes it with a single save call. A null path
-        /// returns false with MISSING_PARAMS and writes nothing. Any other path returns true with
-        /// NO_ERROR once SaveXMLToFile returns.
+        /// Sets the description that the device's InfoText refers to. Without a language the text
+        /// is the main description; with a language tag such as "de" it is a translation. Setting
+        /// the same entry again replaces it, and a null text removes it.
+        /// </summary>
+        public void SetDeviceDescription(string text, string language = null)
+        {
+            if (string.IsNullOrEmpty(language))
+                _primaryDescription = text;
+            else if (text == null)
+                _translatedDescriptions.Remove(language);
+            else
+                _translatedDescriptions[language] = text;
+        }
+
+        /// <summary>
+        /// Builds the whole document first and writes it with a single save call. A null path, or
+        /// translated descriptions without a main one, returns false with MISSING_PARAMS and
+        /// writes nothing. Otherwise it returns true with NO_ERROR once SaveXMLToFile returns.
         /// </summary>
         public bool GenerateGSDFile(out GsdError error)
         {
-            if (_filePath == null)
+            bool primaryMissing = _primaryDescription == null && _translatedDescriptions.Count > 0;
+            if (_filePath == null || primaryMissing)
             {
                 error = GsdError.MISSING_PARAMS;
                 return false;
@@ -125,13 +161,16 @@
         }
 
         /// <summary>
-        /// The body lists DeviceIdentity before DeviceFunction.
+        /// The body lists DeviceIdentity before DeviceFunction. ApplicationProcess follows them
+        /// only when there is a device description to define.
         /// </summary>
         private XmlNode CreateProfileBody(XmlDocument xmlFile)
         {
             var body = xmlFile.CreateElement("ProfileBody");
             body.AppendChild(CreateDeviceEntity(xmlFile));
             body.AppendChild(CreateDeviceFunction(xmlFile));
+            if (_primaryDescription != null)
+                body.AppendChild(CreateApplicationProcess(xmlFile));
             return body;
         }
 
@@ -147,7 +186,7 @@
             entity.SetAttribute("DeviceID", "0x001D");
 
             var infotext = xmlFile.CreateElement("InfoText");
-            infotext.SetAttribute("TextId", "T_ID_DEV_DESCRIPTION");
+            infotext.SetAttribute("TextId", DescriptionTextId);
             entity.AppendChild(infotext);
 
             var vendorname = xmlFile.CreateElement("VendorName");
@@ -168,5 +207,49 @@
             deviceFunction.AppendChild(family);
             return deviceFunction;
         }
+
+        /// <summary>
+        /// ApplicationProcess holds only the text list. Access points and modules are not
+        /// described by this class.
+        /// </summary>
+        private XmlNode CreateApplicationProcess(XmlDocument xmlFile)
+        {
+            var applicationProcess = xmlFile.CreateElement("ApplicationProcess");
+            applicationProcess.AppendChild(CreateExternalTextList(xmlFile));
+            return applicationProcess;
+        }
+
+        /// <summary>
+        /// The main description goes under PrimaryLanguage. Each translation follows in a Language
+        /// element of its own, marked with its language tag.
+        /// </summary>
+        private XmlNode CreateExternalTextList(XmlDocument xmlFile)
+        {
+            var textList = xmlFile.CreateElement("ExternalTextList");
+
+            var primaryLanguage = xmlFile.CreateElement("PrimaryLanguage");
+            primaryLanguage.AppendChild(CreateDescriptionText(xmlFile, _primaryDescription));
+            textList.AppendChild(primaryLanguage);
+
+            foreach (var translation in _translatedDescriptions)
+            {
+                var language = xmlFile.CreateElement("Language");
+                language.SetAttribute("xml:lang", translation.Key);
+                language.AppendChild(CreateDescriptionText(xmlFile, translation.Value));
+                textList.AppendChild(language);
+            }
+            return textList;
+        }
+
+        /// <summary>
+        /// Every language defines the description under the same text ID.
+        /// </summary>
+        private static XmlNode CreateDescriptionText(XmlDocument xmlFile, string value)
+        {
+            var text = xmlFile.CreateElement("Text");
+            text.SetAttribute("TextId", DescriptionTextId);
+            text.SetAttribute("Value", value);
+            return text;
+        }
     }
 }
